Rework the waveform calculations in RubCompensateCalctor so the twelve-segment sampling scheme is expressed once. At present the same twelve-term sum is written out in full seven times across Fric_SpdDlyCal, Fric_CofCal, Fric_InertiaRatioCal and Fric_TorqAddValCal, differing only in the signs, the waveform and the delay shift. A single wrong sign or index would be almost impossible to spot. The methods also pass their window sums through shared scratch arrays that each one overwrites. Make each calculation's sign pattern readable at a glance. Public methods, call order and every numeric result must stay as they are.

The calculator's real knowledge is a sampling scheme: twelve consecutive segments, the even ones read forward at position k, the odd ones read backward at the mirrored position, each with a sign. Today that scheme exists only as seven very long expressions, one in Fric_SpdDlyCal and two in each of the other three methods. Every one repeats twelve array accesses with AveDate multiples from 2 to 12, and all but the first also repeat the SpdDly term twelve times.

Reading them term by term, I find that they agree on the indices and differ in three things only: which waveform they read, whether they add the delay, and the signs. The delay step runs minus, plus, plus, minus and repeats it three times. The friction step runs plus, plus, minus, minus. The inertia step runs plus, minus, minus, plus. The torque step adds everything. Those four short patterns are what a maintainer needs to see, and they are the hardest thing to see at the moment.

The second awkwardness is the pair of arrays fric_swSumSpdFdb and fric_slSumIqFdb. They are fields, but nothing needs them to outlive a single call. Each method fills the entries it needs and then reads them back in the same loop pass. The one exception is the AveAccFdb calculation in Fric_CofCal, which reads the first and last speed entries after the loop, and its comment has to warn that a later method overwrites them. That warning describes a hazard that need not exist.

So I want one method that takes a sample array, a window index, a shift and a sign pattern, and returns the signed sum. For segment seg it reads AveDate * seg + index when seg is even and AveDate * (seg + 1) - 1 - index when it is odd, then adds the shift. The sign comes from the pattern at seg modulo the pattern length, so four entries cover all twelve segments.

I consider building all four combinations in one pass and storing them, because the steps walk the same window. That does not fit: the delay step has to finish before the others know their shift, and the viscous correction needs VisFricGain, which only exists after the friction fit. Storing more shared state would also deepen the very coupling I want to reduce. Computing a combination where it is needed is simpler, and twelve additions per window index cost little.

The inertia and torque steps share more than the sampling. Both subtract from each current combination the speed combination times VisFricGain, resistance and ratedCurrent, divided by 690533966.0, and both total the remainder over the window. Only the signs differ, so that loop becomes one method as well. The constant 690533966.0 then needs a name, because the friction fit multiplies by it and the correction divides by it, and the two must stay equal. The other scale factors each appear once, so I leave them in their formulas.

Numeric results must not move, so I keep the order of floating-point operations. The correction is still evaluated left to right as speed, gain, resistance, current, then the division. The fit sums are still accumulated over the whole window and only afterwards divided by 12 and 144. The squared and cross products are still formed in long before they reach a double. In the fit, the slope and intercept use the same divisor with its factors written in a different order, so I can compute it once without changing its value.

There is one place where the integer arithmetic needs care. The torque scaling multiplies ratedCurrent, SumCal and resistance as integers before converting to double. Rewriting that as a chain of doubles would look tidier but would change the result for very large axis constants, where the integer product can overflow. I leave that divisor exactly as it stands.

A worked index example helps to check the mapping. With AveDate 200 and k 61, the present delay expression reads 61, 338, 461, 738, 861, 1138, 1261, 1538, 1661, 1938, 2061 and 2338. The new rule gives 0 + 61, then 400 - 1 - 61 = 338, then 400 + 61 = 461, then 800 - 1 - 61 = 738, and so on up to 2400 - 1 - 61 = 2338. If every sample holds its own index, the friction signs give 61 + 338 - 461 - 738 = -800 for the first four segments and the same for each later group, so both forms return -2400 at zero shift.

A second example covers the torque step end to end. Take the 140-sample setting, whose window holds 84 positions, with current constant at 30, speed constant, VisFricGain 0, resistance 2 and ratedCurrent 5. Each combination is 360, the window total is 30240, and the divisor is 5 * 84 * 2 = 840, which gives about 20716.019. The present loop and the shared one reach that same total, because neither divides it by 12 for this step.

The bounds behaviour also stays put. With 200-sample segments the highest index is 2338 plus the shift, so a shift above 61 still runs off the 2400-entry array and throws. Clamping the delay would hide a bad recording and change an outcome, which is a separate decision. The comment recording that limit moves to the method that does the indexing, where it now applies to every step.

AveAccFdb no longer needs a stored array. It is the difference between the friction combination at EndCal - 1 and at StratCal, so I ask for those two values directly. Nothing then depends on which method ran last over a scratch buffer, although the order of the steps still matters through SpdDly, VisFricGain and AveAccFdb in fric_stInfo.

For callers nothing changes. GainTarget runs the delay, friction, inertia and torque steps in that order on one instance, and it keeps the same signatures and the same fric_stInfo values. The arrays being dropped are private, so no other file can be using them by name.

The existing tests already compare the inertia and torque figures with closed-form values, and they should keep passing untouched. What I would still pin down is the sign patterns, since a slip there is now one wrong entry in a four-element array. A waveform alternating between +100 and -100 every two segments gives a friction combination of 1200 and an inertia combination of 0, so it separates those patterns clearly. A case with a non-zero delay is also worth having, because it proves that the shift reaches both waveforms.

@@ -27,6 +27,40 @@
     public class RubCompensateCalctor
     {
         /// <summary>
+        /// Number of consecutive segments in one recording. Each sign pattern below has four
+        /// entries and is therefore applied three times over.
+        /// </summary>
+        private const int SegmentCount = 12;
+
+        /// <summary>
+        /// Scale between the current-over-speed slope in sample units and VisFricGain. The fit
+        /// multiplies by it and the viscous correction divides by it, so both must use this value.
+        /// </summary>
+        private const double VisGainScale = 690533966.0;
+
+        /// <summary>
+        /// Segment signs for Fric_SpdDlyCal: the forward and the mirrored half of each pair oppose
+        /// each other, and the following pair is inverted.
+        /// </summary>
+        private static readonly int[] DelaySigns = { -1, 1, 1, -1 };
+
+        /// <summary>
+        /// Segment signs for Fric_CofCal: both halves of a pair add up, and the following pair is
+        /// subtracted.
+        /// </summary>
+        private static readonly int[] FrictionSigns = { 1, 1, -1, -1 };
+
+        /// <summary>
+        /// Segment signs for Fric_InertiaRatioCal: the exact opposite of DelaySigns.
+        /// </summary>
+        private static readonly int[] InertiaSigns = { 1, -1, -1, 1 };
+
+        /// <summary>
+        /// Segment signs for Fric_TorqAddValCal: every segment is added.
+        /// </summary>
+        private static readonly int[] TorqueSigns = { 1, 1, 1, 1 };
+
+        /// <summary>
         /// Window sizes set by the constructor; MaxSamp is 12 times AveDate and SumCal equals
         /// EndCal minus StratCal, the number of loop passes each method makes.
         /// </summary>
@@ -57,17 +91,9 @@
         private int[] fric_swSpdFdbSamp = new int[2400];
 
         /// <summary>
-        /// Per-window combinations indexed by the absolute window index k, so only entries StratCal
-        /// to EndCal-1 (at most 180) are written, and each method overwrites them.
-        /// </summary>
-        private int[] fric_swSumSpdFdb = new int[200];
-
-        /// <summary>
         /// Raw current samples, laid out the same way as the speed samples.
         /// </summary>
         private int[] fric_swIqFdbSamp = new int[2400];
-
-        private int[] fric_slSumIqFdb = new int[200];
 
         /// <summary>
         /// Accuracy 0 selects 140-sample segments with window 43 to 126; any other value selects
@@ -124,26 +150,42 @@
         /// </summary>
         public void Fric_SpdDlyCal()
         {
-            int num = 0;
-            int num2 = 0;
-            num2 = this.fric_stDataHandleNu.StratCal;
-            while (num2 < this.fric_stDataHandleNu.EndCal)
-            {
-                // With AveDate 200 and k 61 the twelve indices are 61, 338, 461, 738, 861, 1138,
-                // 1261, 1538, 1661, 1938, 2061 and 2338.
-                this.fric_swSumSpdFdb[num2] = -this.fric_swSpdFdbSamp[num2] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 2 - 1 - num2] + this.fric_swSpdFdbSamp[num2 + this.fric_stDataHandleNu.AveDate * 2] - this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 4 - 1 - num2] - this.fric_swSpdFdbSamp[num2 + this.fric_stDataHandleNu.AveDate * 4] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 6 - 1 - num2] + this.fric_swSpdFdbSamp[num2 + this.fric_stDataHandleNu.AveDate * 6] - this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 8 - 1 - num2] - this.fric_swSpdFdbSamp[num2 + this.fric_stDataHandleNu.AveDate * 8] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 10 - 1 - num2] + this.fric_swSpdFdbSamp[num2 + this.fric_stDataHandleNu.AveDate * 10] - this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 12 - 1 - num2];
-                num += this.fric_swSumSpdFdb[num2];
-                num2++;
+            int total = 0;
+            for (int k = this.fric_stDataHandleNu.StratCal; k < this.fric_stDataHandleNu.EndCal; k++)
+            {
+                // The delay is what this step determines, so the samples are read unshifted.
+                total += this.CombineSegments(this.fric_swSpdFdbSamp, k, 0, DelaySigns);
             }
             // A negative total is clamped to a delay of 0.
-            if (num < 0)
+            if (total < 0)
             {
                 this.fric_stInfo.SpdDly = 0;
                 return;
             }
             // Integer division truncates: with SumCal 120 the divisor is 7200, so a total of 36000
             // gives SpdDly 5 and a total of 7199 gives 0.
-            this.fric_stInfo.SpdDly = num / (60 * this.fric_stDataHandleNu.SumCal);
+            this.fric_stInfo.SpdDly = total / (60 * this.fric_stDataHandleNu.SumCal);
+        }
+
+        /// <summary>
+        /// Adds up one sample from each of the twelve segments, with the sign that the repeating
+        /// pattern gives the segment. Even segments are read forward at the window index, odd ones
+        /// backward from their end, and shift is added to every position.
+        /// </summary>
+        private int CombineSegments(int[] samples, int index, int shift, int[] signs)
+        {
+            int aveDate = this.fric_stDataHandleNu.AveDate;
+            int sum = 0;
+            for (int seg = 0; seg < SegmentCount; seg++)
+            {
+                // With AveDate 200, index 61 and shift 0 the twelve positions are 61, 338, 461,
+                // 738, 861, 1138, 1261, 1538, 1661, 1938, 2061 and 2338. That last one is the
+                // largest of the whole window, so with 200-sample segments a shift above 61 runs
+                // past the 2400-entry array and throws.
+                int position = (seg % 2 == 0) ? aveDate * seg + index : aveDate * (seg + 1) - 1 - index;
+                sum += signs[seg % signs.Length] * samples[position + shift];
+            }
+            return sum;
         }
 
         /// <summary>
@@ -154,48 +196,71 @@
         /// </summary>
         public Fric_stInfo Fric_CofCal()
         {
-            double val = 0.0;
-            double num = 0.0;
-            double num2 = 0.0;
-            double num3 = 0.0;
-            int num4 = 0;
-            num4 = this.fric_stDataHandleNu.StratCal;
-            while (num4 < this.fric_stDataHandleNu.EndCal)
-            {
-                // With 200-sample segments the largest index read is 2338 plus SpdDly, so an
-                // SpdDly above 61 runs past the 2400-entry array and throws.
-                this.fric_swSumSpdFdb[num4] = this.fric_swSpdFdbSamp[num4 + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 2 - 1 - num4 + this.fric_stInfo.SpdDly] - this.fric_swSpdFdbSamp[num4 + this.fric_stDataHandleNu.AveDate * 2 + this.fric_stInfo.SpdDly] - this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 4 - 1 - num4 + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[num4 + this.fric_stDataHandleNu.AveDate * 4 + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 6 - 1 - num4 + this.fric_stInfo.SpdDly] - this.fric_swSpdFdbSamp[num4 + this.fric_stDataHandleNu.AveDate * 6 + this.fric_stInfo.SpdDly] - this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 8 - 1 - num4 + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[num4 + this.fric_stDataHandleNu.AveDate * 8 + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 10 - 1 - num4 + this.fric_stInfo.SpdDly] - this.fric_swSpdFdbSamp[num4 + this.fric_stDataHandleNu.AveDate * 10 + this.fric_stInfo.SpdDly] - this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 12 - 1 - num4 + this.fric_stInfo.SpdDly];
-                this.fric_slSumIqFdb[num4] = this.fric_swIqFdbSamp[num4 + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 2 - 1 - num4 + this.fric_stInfo.SpdDly] - this.fric_swIqFdbSamp[num4 + this.fric_stDataHandleNu.AveDate * 2 + this.fric_stInfo.SpdDly] - this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 4 - 1 - num4 + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[num4 + this.fric_stDataHandleNu.AveDate * 4 + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 6 - 1 - num4 + this.fric_stInfo.SpdDly] - this.fric_swIqFdbSamp[num4 + this.fric_stDataHandleNu.AveDate * 6 + this.fric_stInfo.SpdDly] - this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 8 - 1 - num4 + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[num4 + this.fric_stDataHandleNu.AveDate * 8 + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 10 - 1 - num4 + this.fric_stInfo.SpdDly] - this.fric_swIqFdbSamp[num4 + this.fric_stDataHandleNu.AveDate * 10 + this.fric_stInfo.SpdDly] - this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 12 - 1 - num4 + this.fric_stInfo.SpdDly];
-                val += this.fric_swSumSpdFdb[num4];
-                num += this.fric_slSumIqFdb[num4];
+            int first = this.fric_stDataHandleNu.StratCal;
+            int last = this.fric_stDataHandleNu.EndCal - 1;
+            int shift = this.fric_stInfo.SpdDly;
+            double count = (double)this.fric_stDataHandleNu.SumCal;
+            double sumSpd = 0.0;
+            double sumIq = 0.0;
+            double sumSpdSpd = 0.0;
+            double sumSpdIq = 0.0;
+            for (int k = first; k <= last; k++)
+            {
+                int spd = this.CombineSegments(this.fric_swSpdFdbSamp, k, shift, FrictionSigns);
+                int iq = this.CombineSegments(this.fric_swIqFdbSamp, k, shift, FrictionSigns);
+                sumSpd += spd;
+                sumIq += iq;
                 // The products are taken in long so two large int combinations cannot overflow
                 // before they reach the double accumulator.
-                num2 += (long)this.fric_swSumSpdFdb[num4] * (long)this.fric_swSumSpdFdb[num4];
-                num3 += (long)this.fric_swSumSpdFdb[num4] * (long)this.fric_slSumIqFdb[num4];
-                num4++;
+                sumSpdSpd += (long)spd * (long)spd;
+                sumSpdIq += (long)spd * (long)iq;
             }
             // Dividing the plain sums by 12 and the squared and cross sums by 144 turns each
             // combination into its per-segment average before the fit.
-            val /= 12.0;
-            num /= 12.0;
-            num2 /= 144.0;
-            num3 /= 144.0;
+            sumSpd /= SegmentCount;
+            sumIq /= SegmentCount;
+            sumSpdSpd /= SegmentCount * SegmentCount;
+            sumSpdIq /= SegmentCount * SegmentCount;
             // Change of the speed combination from the first to the last window index, divided by
-            // the SumCal-1 steps between them and scaled; it reads fric_swSumSpdFdb before a later
-            // method overwrites it.
-            this.fric_stInfo.AveAccFdb = (double)(this.fric_swSumSpdFdb[this.fric_stDataHandleNu.EndCal - 1] - this.fric_swSumSpdFdb[this.fric_stDataHandleNu.StratCal]) * 8.726646 / (double)(this.fric_stDataHandleNu.SumCal - 1);
-            // Least-squares slope with N = SumCal: (N·Σxy − Σx·Σy) / (N·Σx² − (Σx)²), scaled and
-            // divided by resistance × ratedCurrent. If every speed combination is equal, the
-            // divisor is zero and the result is infinity or NaN.
-            this.fric_stInfo.VisFricGain = (num3 * (double)this.fric_stDataHandleNu.SumCal - val * num) * 690533966.0 / ((num2 * (double)this.fric_stDataHandleNu.SumCal - val * val) * (double)(this.resistance * this.ratedCurrent));
+            // the SumCal-1 steps between them and scaled.
+            int spdChange = this.CombineSegments(this.fric_swSpdFdbSamp, last, shift, FrictionSigns)
+                - this.CombineSegments(this.fric_swSpdFdbSamp, first, shift, FrictionSigns);
+            this.fric_stInfo.AveAccFdb = (double)spdChange * 8.726646 / (count - 1.0);
+            // Shared by slope and intercept, with N = SumCal: N·Σx² − (Σx)². If every speed
+            // combination is equal it is zero and both results are infinity or NaN.
+            double divisor = sumSpdSpd * count - sumSpd * sumSpd;
+            // Least-squares slope (N·Σxy − Σx·Σy) over the divisor, scaled and divided by
+            // resistance × ratedCurrent.
+            this.fric_stInfo.VisFricGain = (sumSpdIq * count - sumSpd * sumIq) * VisGainScale / (divisor * (double)(this.resistance * this.ratedCurrent));
             // Least-squares intercept (Σx²·Σy − Σxy·Σx) over the same divisor; unlike the slope it
             // is not clamped.
-            this.fric_stInfo.CoulFricPer = (num2 * num - num3 * val) * 6905.33966 / (((double)this.fric_stDataHandleNu.SumCal * num2 - val * val) * (double)this.resistance * (double)this.ratedCurrent);
+            this.fric_stInfo.CoulFricPer = (sumSpdSpd * sumIq - sumSpdIq * sumSpd) * 6905.33966 / (divisor * (double)this.resistance * (double)this.ratedCurrent);
             if (this.fric_stInfo.VisFricGain < 0.0)
             {
                 this.fric_stInfo.VisFricGain = 0.0;
             }
             return this.fric_stInfo;
+        }
+
+        /// <summary>
+        /// Totals over the window the current combination that is left once the viscous part,
+        /// predicted by VisFricGain from the speed combination with the same signs, is taken off.
+        /// The total is not divided by the number of segments.
+        /// </summary>
+        private double SumResidualCurrent(int[] signs)
+        {
+            int shift = this.fric_stInfo.SpdDly;
+            double sum = 0.0;
+            for (int k = this.fric_stDataHandleNu.StratCal; k < this.fric_stDataHandleNu.EndCal; k++)
+            {
+                int spd = this.CombineSegments(this.fric_swSpdFdbSamp, k, shift, signs);
+                int iq = this.CombineSegments(this.fric_swIqFdbSamp, k, shift, signs);
+                // The viscous term inverts the scaling in Fric_CofCal: the slope in sample units
+                // is VisFricGain × resistance × ratedCurrent / VisGainScale, times the speed
+                // combination.
+                sum += (double)iq - (double)spd * this.fric_stInfo.VisFricGain * (double)this.resistance * (double)this.ratedCurrent / VisGainScale;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -205,23 +270,11 @@
         /// </summary>
         public double Fric_InertiaRatioCal()
         {
-            int num = 0;
-            double num2 = 0.0;
-            num = this.fric_stDataHandleNu.StratCal;
-            while (num < this.fric_stDataHandleNu.EndCal)
-            {
-                this.fric_swSumSpdFdb[num] = this.fric_swSpdFdbSamp[num + this.fric_stInfo.SpdDly] - this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 2 - 1 - num + this.fric_stInfo.SpdDly] - this.fric_swSpdFdbSamp[num + this.fric_stDataHandleNu.AveDate * 2 + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 4 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[num + this.fric_stDataHandleNu.AveDate * 4 + this.fric_stInfo.SpdDly] - this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 6 - 1 - num + this.fric_stInfo.SpdDly] - this.fric_swSpdFdbSamp[num + this.fric_stDataHandleNu.AveDate * 6 + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 8 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[num + this.fric_stDataHandleNu.AveDate * 8 + this.fric_stInfo.SpdDly] - this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 10 - 1 - num + this.fric_stInfo.SpdDly] - this.fric_swSpdFdbSamp[num + this.fric_stDataHandleNu.AveDate * 10 + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 12 - 1 - num + this.fric_stInfo.SpdDly];
-                this.fric_slSumIqFdb[num] = this.fric_swIqFdbSamp[num + this.fric_stInfo.SpdDly] - this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 2 - 1 - num + this.fric_stInfo.SpdDly] - this.fric_swIqFdbSamp[num + this.fric_stDataHandleNu.AveDate * 2 + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 4 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[num + this.fric_stDataHandleNu.AveDate * 4 + this.fric_stInfo.SpdDly] - this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 6 - 1 - num + this.fric_stInfo.SpdDly] - this.fric_swIqFdbSamp[num + this.fric_stDataHandleNu.AveDate * 6 + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 8 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[num + this.fric_stDataHandleNu.AveDate * 8 + this.fric_stInfo.SpdDly] - this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 10 - 1 - num + this.fric_stInfo.SpdDly] - this.fric_swIqFdbSamp[num + this.fric_stDataHandleNu.AveDate * 10 + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 12 - 1 - num + this.fric_stInfo.SpdDly];
-                // The viscous term inverts the scaling in Fric_CofCal: the slope in sample units
-                // is VisFricGain × resistance × ratedCurrent / 690533966, times the speed
-                // combination.
-                num2 += (double)this.fric_slSumIqFdb[num] - (double)this.fric_swSumSpdFdb[num] * this.fric_stInfo.VisFricGain * (double)this.resistance * (double)this.ratedCurrent / 690533966.0;
-                num++;
-            }
-            num2 /= 12.0;
+            // Per-segment average of the current that is left for the acceleration.
+            double residual = this.SumResidualCurrent(InertiaSigns) / SegmentCount;
             // The scaled ratio minus 100. An AveAccFdb of 0 makes this infinity or NaN, and NaN
             // passes the clamp below unchanged.
-            this.fric_stInfo.InertiaRatio = num2 * (double)this.ratedTorque * 69053396.6 / (this.fric_stInfo.AveAccFdb * (double)this.resistance * (double)this.ratedCurrent * (double)this.inertia * (double)this.fric_stDataHandleNu.SumCal) - 100.0;
+            this.fric_stInfo.InertiaRatio = residual * (double)this.ratedTorque * 69053396.6 / (this.fric_stInfo.AveAccFdb * (double)this.resistance * (double)this.ratedCurrent * (double)this.inertia * (double)this.fric_stDataHandleNu.SumCal) - 100.0;
             if (this.fric_stInfo.InertiaRatio < 0.0)
             {
                 this.fric_stInfo.InertiaRatio = 0.0;
@@ -236,17 +289,8 @@
         /// </summary>
         public double Fric_TorqAddValCal()
         {
-            int num = 0;
-            double num2 = 0.0;
-            num = this.fric_stDataHandleNu.StratCal;
-            while (num < this.fric_stDataHandleNu.EndCal)
-            {
-                this.fric_swSumSpdFdb[num] = this.fric_swSpdFdbSamp[num + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 2 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[num + this.fric_stDataHandleNu.AveDate * 2 + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 4 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[num + this.fric_stDataHandleNu.AveDate * 4 + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 6 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[num + this.fric_stDataHandleNu.AveDate * 6 + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 8 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[num + this.fric_stDataHandleNu.AveDate * 8 + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 10 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[num + this.fric_stDataHandleNu.AveDate * 10 + this.fric_stInfo.SpdDly] + this.fric_swSpdFdbSamp[this.fric_stDataHandleNu.AveDate * 12 - 1 - num + this.fric_stInfo.SpdDly];
-                this.fric_slSumIqFdb[num] = this.fric_swIqFdbSamp[num + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 2 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[num + this.fric_stDataHandleNu.AveDate * 2 + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 4 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[num + this.fric_stDataHandleNu.AveDate * 4 + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 6 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[num + this.fric_stDataHandleNu.AveDate * 6 + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 8 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[num + this.fric_stDataHandleNu.AveDate * 8 + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 10 - 1 - num + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[num + this.fric_stDataHandleNu.AveDate * 10 + this.fric_stInfo.SpdDly] + this.fric_swIqFdbSamp[this.fric_stDataHandleNu.AveDate * 12 - 1 - num + this.fric_stInfo.SpdDly];
-                num2 += (double)this.fric_slSumIqFdb[num] - (double)this.fric_swSumSpdFdb[num] * this.fric_stInfo.VisFricGain * (double)this.resistance * (double)this.ratedCurrent / 690533966.0;
-                num++;
-            }
-            this.fric_stInfo.TorqAddPer = num2 * 575.444972 / (double)(this.ratedCurrent * this.fric_stDataHandleNu.SumCal * this.resistance);
+            double residual = this.SumResidualCurrent(TorqueSigns);
+            this.fric_stInfo.TorqAddPer = residual * 575.444972 / (double)(this.ratedCurrent * this.fric_stDataHandleNu.SumCal * this.resistance);
             return this.fric_stInfo.TorqAddPer;
         }
     }
